Assigning AttributeId, AttributeName or AttributeDescription the value it already holds still raises PropertyChanged, even though nothing was written and the wrapper was not marked dirty. Listeners are told of a change that never happened and may refresh or recalculate for nothing. A notification should go out only when the stored value changes, or when the Changing hook replaces the assigned value, so that a bound control still picks up what was kept. Dirty marking, the hooks and the no-entity case should behave as they do now.

Each of the three setters does its work only when there is an entity. It passes the incoming value through the Changing hook, compares the result with what the entity holds, and on a difference writes it, calls AddConditionalIsDirty and runs the Changed hook. RaisePropertyChanged sits after that comparison but outside its block, so it runs whether or not anything was written. The dirty mark and the Changed hook follow a real change, while the notification follows every assignment.

Take an entity whose AttributeId is "A1" and assign "A1" again, with a hook that leaves the value alone. The present setter skips the write, the dirty mark and the Changed hook, then raises PropertyChanged for AttributeId anyway. A listener that treats the event as a sign of change acts on nothing. With the new setter, the comparison gives false and the assigned value equals the value after the hook, so no event goes out. Assigning "B2" writes, marks dirty, runs the Changed hook and raises once, as it does today.

The obvious cure is to move RaisePropertyChanged inside the comparison block, but that would break a case the present code gets right. The Changing hook takes the value by reference and may replace it. Suppose it trims, the entity holds "A1", and a text box assigns "A1 ". After the hook the value is "A1", which matches the entity, so nothing is written, yet the text box still shows the trailing space. Today's unconditional event gives the control a reason to read the property again. Notifying only on a write would leave the screen and the entity out of step.

So I keep the assigned value in a local before calling the hook, and I record whether the stored value differs before writing it. The event is raised if either the stored value changed or the hook handed back something other than what was assigned. In the trimming example the stored value is unchanged, but "A1 " differs from "A1", so the event still goes out. The result of the comparison has to be kept in a local because, once the entity is written, comparing again would say nothing has changed. If a hook has no body, its call should simply vanish and the second condition is then always false, which is what I want.

The order within a real change stays as it is: write, dirty mark, Changed hook, then notification. If a Changed hook assigns the same property again, the inner assignment makes its own decision and the outer one still notifies, because its flag was set before the hook ran. Null needs no special treatment, since string inequality handles it: null over null is silent, and null over "A1" is a change. With no entity, the setter returns without calling a hook or raising anything, just as it does now.

All three properties share the same flaw, so they get the same rule; fixing one alone would make them inconsistent. The comment above the AttributeId setter says that PropertyChanged is raised either way, which stops being true, and the file header speaks of notifications without any condition. Both need to state the new rule. One consequence for callers is that code which reassigns the current value purely to force a refresh will no longer get one. I think that is unlikely, but it is worth checking for before this goes in.

A test should subscribe to PropertyChanged and cover each property. Assigning a new value should raise the event and reach the entity; assigning the same value again should raise nothing. Where a Changing hook can be supplied in a test class, assigning a value that it turns back into the stored one should raise the event without running the Changed hook. That last case matters most, since it is the one a later simplification would probably lose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WorkPlanningAuthorityDetail entity and exposes its attribute id, name and description as
  * bindable properties. Each one writes through to the entity, marks the wrapper dirty on a real
- * change and raises change notifications.
+ * change and raises a change notification when the stored value changes or the Changing hook
+ * replaces the assigned one.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -17,19 +18,44 @@
         {
             get { return Entity == null ? null : Entity.AttributeId;  }
             // With no entity the setter does nothing. Otherwise the Changing hook may replace the
-            // value, the entity is updated and the Changed hook runs only when the value differs,
-            // and PropertyChanged is raised either way.
-            set { if (Entity != null) { OnAttributeIdChanging(ref value);  if (Entity.AttributeId != value){ Entity.AttributeId = value; AddConditionalIsDirty();  OnAttributeIdChanged(); } RaisePropertyChanged(() => AttributeId); } }
+            // value, and the entity is updated and the Changed hook runs only when the value differs.
+            // PropertyChanged is raised on such a change, and also when the hook replaced the value,
+            // so that a bound control reads back what was kept.
+            set
+            {
+                if (Entity == null) { return; }
+                string requested = value;
+                OnAttributeIdChanging(ref value);
+                bool changed = Entity.AttributeId != value;
+                if (changed) { Entity.AttributeId = value; AddConditionalIsDirty(); OnAttributeIdChanged(); }
+                if (changed || requested != value) { RaisePropertyChanged(() => AttributeId); }
+            }
         }
         public string AttributeName
         {
             get { return Entity == null ? null : Entity.AttributeName;  }
-            set { if (Entity != null) { OnAttributeNameChanging(ref value);  if (Entity.AttributeName != value){ Entity.AttributeName = value; AddConditionalIsDirty();  OnAttributeNameChanged(); } RaisePropertyChanged(() => AttributeName); } }
+            set
+            {
+                if (Entity == null) { return; }
+                string requested = value;
+                OnAttributeNameChanging(ref value);
+                bool changed = Entity.AttributeName != value;
+                if (changed) { Entity.AttributeName = value; AddConditionalIsDirty(); OnAttributeNameChanged(); }
+                if (changed || requested != value) { RaisePropertyChanged(() => AttributeName); }
+            }
         }
         public string AttributeDescription
         {
             get { return Entity == null ? null : Entity.AttributeDescription;  }
-            set { if (Entity != null) { OnAttributeDescriptionChanging(ref value);  if (Entity.AttributeDescription != value){ Entity.AttributeDescription = value; AddConditionalIsDirty();  OnAttributeDescriptionChanged(); } RaisePropertyChanged(() => AttributeDescription); } }
+            set
+            {
+                if (Entity == null) { return; }
+                string requested = value;
+                OnAttributeDescriptionChanging(ref value);
+                bool changed = Entity.AttributeDescription != value;
+                if (changed) { Entity.AttributeDescription = value; AddConditionalIsDirty(); OnAttributeDescriptionChanged(); }
+                if (changed || requested != value) { RaisePropertyChanged(() => AttributeDescription); }
+            }
         }
 		# pragma warning restore 1591
 
